Setting up the oximeter service can end up on the wrong device, and callers cannot tell why a set-up failed. Devices are matched by display name, so with two oximeters of the same name the one the user picked may not be the one read. If the picked device is no longer listed, an earlier connection can be reused and reported as success. Otherwise a missing device is reported as denied access. We want the selected device opened or a clear failure: a name match only when unambiguous, denied access only for a real refusal, distinct error codes, and messages that reach the application.

The job of InitializeService is to turn the device a user picked into an open GATT handle. Today it walks GetDevices() and compares DeviceName only, although every listed device also carries an ID, which is what FromIdAsync takes. A display name is a label, and two oximeters of one model can easily share it, so the name is the wrong key for this choice.

The loop also has no exit. Each match opens a handle and assigns it to the service field, so the last match wins and any earlier handle from the same pass is overwritten without being disposed. Suppose the list holds ID "A1" and then ID "B2", both named "Oximeter", and the user picks "A1". The present lines open A1, then open B2 over it, and carry on with B2. For a medical reading that is the worst kind of failure, because the numbers look perfectly normal.

There is a second path to the wrong device. The field is never cleared before the loop, and the test after it only asks whether the field is non-null. If a handle to A1 is still held and the caller now passes an unlisted device "C3" with a different name, the loop assigns nothing, the test passes on the old handle, and the method configures notifications on it and returns true. The selected device says C3 while the data comes from A1.

When no handle is held, the same missing device lands in the else branch, which sets AccessDenied and gives the text about the application not being granted access or the device being in use elsewhere. That sends the user to look at permissions when the device is simply switched off or out of range. Absence and refusal need separate answers.

Even that text goes nowhere, since the body of NotifyUser is empty. ErrorCode is a public property with a private setter and an initial value of 0, and none of the three outcomes in InitializeService assigns it. A caller gets a bare false. The file clearly means to report these things, so I finish the reporting it already sketches and add no second mechanism beside it.

For the choice itself I move the search into a helper, FindListedDevice, that returns the listed device and opens nothing. An ID match returns at once. With A1 picked from the list of A1 and B2, it returns A1 on the first element, and InitializeService opens exactly one handle. If B2 is picked, A1 only counts as a name match and the walk goes on to B2.

I could drop the name comparison altogether, but a caller may hold a device object whose ID no longer equals the listed one, and that works today through the name. So the name stays as a fallback, accepted only when exactly one listed device carries it. With two candidates and no ID match, taking the last one is a guess about which patient is being measured. I prefer to refuse with a code of its own, and this is a deliberate change for that narrow case.

The earlier handle has to go before the search, so that a failed search cannot fall through to it. ResetServiceObjects is the existing way to let go of the service, and callers use it already, so I call it when the field is non-null. For C3 the method now releases A1, finds nothing, returns false and leaves ErrorCode at 1. The cost is that a failed switch also ends the old session, which I accept because DeviceSelected has already moved on to the new device.

That reset also runs when a caller initializes the same device twice without resetting in between. The second call releases the first handle and opens a new one, where today it replaces the field without disposing. Whether resetting the notify wrappers can itself raise a connection update has to be checked in their class. A listener would probably treat such an update as the end of the old session, which is accurate.

ErrorCode remains an int, because that is its public type, and the values become public constants on the class. Zero keeps meaning no error, so code that compares with 0 after a success sees no difference. The others are 1 for a device that is not listed, 2 for refused access, 3 for an exception during set-up and 4 for an ambiguous name. It is cleared at the start of each attempt, so a success after a failure does not carry the old code.

AccessDenied becomes narrower: the two search failures set it to false, and only a null handle from the open call sets it to true. Anyone who reads the flag as a general sign of failure will notice this, and the return value is the right thing to test for that. The exception path keeps leaving the flag alone, as it does now. I assign the flag and the code before sending a message, so a listener that reads either of them while handling the text sees the current state.

For the messages I add an event that NotifyUser raises. Its delegate takes the text and a bool that says whether this is an error. Exposing EMessageType in a public delegate would require that type to be public too, and I do not want this class to depend on that. The existing denial and failure texts keep their wording, and only the two search outcomes get new ones.

NotifyUser is called from inside catch blocks, including the one in InitializeService, so an exception thrown by a message listener would escape from the very place meant to contain errors. I therefore catch it there and write it to the debug output through System.Diagnostics. With nobody subscribed the method returns at once, which matches the silence of today. A listener may probably be called on a background thread when the message comes from notification handling, so user interface code has to marshal for itself, and the comment on the event says so.

Tests should pin down the choice first: two devices with one name and either ID picked, a unique name with a changed ID, and a shared name with an unknown ID giving 4. Next comes the held handle followed by an unlisted device, which must return false with code 1, AccessDenied false and the service field null. A null handle must still give AccessDenied true with code 2. GetDevices is static and the opening is a platform call, so these cases probably need a small seam or real hardware. The event can be covered by subscribing a throwing listener and checking that InitializeService still returns false.

@@ -21,6 +21,9 @@
 
     // Delegate for the Control Point characteristic value changed event
     public delegate void CP_ValueChangeCompletedHandler(ControlPointResponse CP_ResponseData);
+
+    // Delegate for the service message event; isError is false for plain status messages
+    public delegate void PulseOximetryMessageHandler(string message, bool isError);
     #endregion
 
     #endregion
@@ -40,6 +43,23 @@
         private Guid CP_CHARACTERISTIC_UUID = new Guid("1447af80-0d60-11e2-88b6-0002a5d5c51b");
         #endregion
 
+        #region --[ Error codes reported through ErrorCode ]-----------------------------------
+        /// <summary>The service was opened and configured.</summary>
+        public const int ERROR_NONE = 0;
+
+        /// <summary>No listed device matches the selected one.</summary>
+        public const int ERROR_DEVICE_NOT_FOUND = 1;
+
+        /// <summary>The device is listed, but its service could not be opened.</summary>
+        public const int ERROR_ACCESS_DENIED = 2;
+
+        /// <summary>An exception interrupted the initialization.</summary>
+        public const int ERROR_ACCESS_FAILED = 3;
+
+        /// <summary>Only the name matches, and several listed devices share it.</summary>
+        public const int ERROR_DEVICE_AMBIGUOUS = 4;
+        #endregion
+
         public GattDeviceService service; //Gatt device
         public DeviceNotifyService OxiNotifyService { get; private set; }
         public DeviceNotifyService CPNotifyService { get; private set; }
@@ -130,11 +150,19 @@
 
         // source of the connection change event
         public event DeviceConnectionUpdatedHandler DeviceConnectionUpdated;
+
+        // source of the status and error messages; may be raised on a background thread, so
+        // user interface code has to marshal the call itself
+        public event PulseOximetryMessageHandler ServiceMessage;
         #endregion
 
         #region -- [ Public Properties ] -----------------------------------------------------
 
-        public int ErrorCode { get; private set; } = 0;
+        /// <summary>
+        /// Outcome of the last InitializeService call, as one of the ERROR_ constants.
+        /// </summary>
+        public int ErrorCode { get; private set; } = ERROR_NONE;
+
         /// <summary>
         /// Built once at type initialization, so the constructor's subscriptions exist before any
         /// caller uses the service.
@@ -162,19 +190,25 @@
                 // the connection watch.
                 DeviceInfo.DeviceSelected = btDevice;
 
-                // Matches by display name, not ID. With several devices of the same name, the last
-                // match opens the service.
-                foreach (IBluetoothDevice dev in GetDevices())
-                {
-                    if (dev.DeviceName == DeviceInfo.DeviceSelected.DeviceName)
-                    {
-                        this.service = GattDeviceService.FromIdAsync(dev.ID).GetObject();
-                    }
-                }
-
-
-                // Every null result is reported as denied access, including when no listed device
-                // matched the name.
+                ErrorCode = ERROR_NONE;
+
+                // A handle from an earlier call must not stand in for the device selected now, so
+                // it is released before the lookup.
+                if (this.service != null)
+                {
+                    ResetServiceObjects();
+                }
+
+                // The lookup has already reported the reason when it returns null.
+                IBluetoothDevice listedDevice = FindListedDevice(btDevice);
+                if (listedDevice == null)
+                {
+                    return false;
+                }
+
+                this.service = GattDeviceService.FromIdAsync(listedDevice.ID).GetObject();
+
+                // The device is listed, so a null result here means that access was refused.
                 if (this.service != null)
                 {
                     ConfigureServiceForNotifications();
@@ -184,11 +218,13 @@
                 else
                 {
                     DeviceInfo.AccessDenied = true;
+                    ErrorCode = ERROR_ACCESS_DENIED;
                     NotifyUser("Access to the device is denied, because the application was not granted access, or the device is currently in use by another application.", EMessageType.StatusMessage);
                 }
             }
             catch (Exception ex)
             {
+                ErrorCode = ERROR_ACCESS_FAILED;
                 NotifyUser("ERROR: Accessing device failed." + Environment.NewLine + ex.Message, EMessageType.ErrorMessage);
             }
             return false;
@@ -207,10 +243,65 @@
         #endregion
 
         #region -- [ Helper Methods ] --------------------------------------------------------
-        // Notify the end user of informational, error, or status messages
+        // Pass informational, error, or status messages to the subscribers of ServiceMessage
         private void NotifyUser(string message, EMessageType msgType)
         {
-
+            var handler = ServiceMessage;
+            if (handler == null) { return; }
+
+            // This runs inside catch blocks, so a failing subscriber must not throw out of them.
+            try
+            {
+                handler(message, msgType == EMessageType.ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Message subscriber failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed device that stands for the selected one. The ID decides; the display
+        /// name is accepted only when exactly one listed device carries it. Returns null after
+        /// setting ErrorCode and reporting the reason when there is no clear match.
+        /// </summary>
+        private IBluetoothDevice FindListedDevice(IBluetoothDevice btDevice)
+        {
+            IBluetoothDevice nameMatch = null;
+            int nameMatchCount = 0;
+
+            foreach (IBluetoothDevice dev in GetDevices())
+            {
+                if (dev.ID == btDevice.ID)
+                {
+                    return dev;
+                }
+
+                if (dev.DeviceName == btDevice.DeviceName)
+                {
+                    nameMatch = dev;
+                    nameMatchCount++;
+                }
+            }
+
+            if (nameMatchCount == 1)
+            {
+                return nameMatch;
+            }
+
+            // Nothing was opened, so nothing refused access.
+            DeviceInfo.AccessDenied = false;
+            if (nameMatchCount == 0)
+            {
+                ErrorCode = ERROR_DEVICE_NOT_FOUND;
+                NotifyUser("The selected device was not found. Check that it is switched on and paired.", EMessageType.StatusMessage);
+            }
+            else
+            {
+                ErrorCode = ERROR_DEVICE_AMBIGUOUS;
+                NotifyUser("Several devices share the name of the selected device. Select the device again from the current list.", EMessageType.StatusMessage);
+            }
+            return null;
         }
 
 
